Portal targets go stale. A portal keeps the target name, position and rotation it had when it was linked. If the target portal is later renamed, the hover text and the portal windows keep showing the old name. If the target is torn down and rebuilt a little off the old spot or facing another way, travellers still come out at the old exit point. When a fresh portal list arrives from the server, portals this player already owns should follow the portal now standing at their stored target spot. Targets with no portal there should stay untouched.

Today a link is a snapshot. SetTarget writes the chosen entry's name, position and rotation into the portal's ZDO under KeyTargetName, KeyTargetPos and KeyTargetRot. GetTarget and GetTargetName only ever read that snapshot back. Nothing ties the stored data to the portal it came from. The hover patch reads GetTargetName and the windows read GetTarget, so a rename of the target portal never reaches them. The Teleport patch builds the exit from the stored position and rotation. A rebuilt target at a slightly different spot or angle therefore sends players to where the old one stood.

The information needed to fix this already reaches the client. OnList receives the server's full scan, with each portal's current "tag" name, position and rotation. Today it only passes the list to the two windows and uses it for the pending new portal's default. The natural moment to bring stored targets up to date is right there, whenever a list arrives. I don't want a new request or a change to the package layout. The RPC names and the write order in OnRequest must stay as they are for mixed peers. The ZDO keys must stay too, because saved worlds rely on them.

Identity is the hard part. There is no stored id of the target portal, only its position. Adding an id key would change the stored format, so I match by position. The file already treats "closer than 1 m" as the same portal in two places: OnSetDefault flags portals whose distance is below 1f, and ApplyDefaultToPending skips defaults whose distance is not above 1f. I lift that 1f into one shared constant so the new matching uses exactly the same notion of "same portal". Both existing comparisons keep their behaviour, since the value stays 1 and the operators stay the same.

For every loaded TeleportWorld I look up its stored target. I skip portals with no target (GetTarget returns null for an empty name). I also skip targets whose position is the zero vector, the fallback for a missing key. I then search the list for the entry closest to the stored position and strictly within the radius. If several portals sit inside that radius, the nearest wins rather than whichever comes first in the server's dictionary order. Entries at or within the radius of the portal itself are ignored. That mirrors the self-link rule of ApplyDefaultToPending, so a portal never gets redirected onto itself.

Ownership is the next question. SetTarget claims ownership before writing. Doing the same for every loaded portal each time a menu opens would pull ownership of nearby portals away from other players and cause churn. So the refresh touches only portals this peer already owns, and never calls ClaimOwnership. Portals owned by someone else get refreshed when their owner receives a list. The owner is usually the player standing nearest, and that player is also the one likely to open the menu, so coverage is good in practice.

When there is a match, I write only what differs. The name is compared after Safe, because SetTarget stores Safe(e.Name). Comparing raw names would rewrite every nameless target on every list. The position is rewritten only if it moved by more than a centimetre, and the rotation only if the angle differs by more than half a degree. Float noise from the network round trip therefore does not dirty the ZDO every time. This keeps writes as sparse as in OnSetDefault, which also sets its flag only when the value changes.

When no portal stands at the stored spot, I leave the target alone. The list covers only what the server holds, and the Teleport patch still uses the stored position. Clearing the link would silently turn a working destination into a normal portal. Marking it broken would need UI work outside this file. That remains a possible follow-up.

Order inside OnList matters. I run the refresh before the list goes to PortalMenu.SetServerList and PortalUI.OnServerList. That way anything those windows read back through GetTarget or GetTargetName in response already sees the new name. ApplyDefaultToPending still runs last. The pending portal is brand new and has no target yet, so the refresh skips it. Its default link is then written by SetTarget from the same fresh list, exactly as before.

To find the loaded portals I call UnityEngine.Object.FindObjectsOfType with TeleportWorld. The file imports both System and UnityEngine, so a bare Object would be ambiguous, and I write the qualified name. The call runs once per list reply, which only arrives after a RequestFromServer, so its cost is not a concern. AllPortalZdos would not help here: it walks ZDOs, but I need net views to check ownership.

Here is a rename example. Portal A stands at (0,30,0) and is linked to B, stored as name "Mine" at (100,30,200). B is later renamed "Mine north". Today A's hover keeps saying "Mine" forever. With the change, the next list holds an entry "Mine north" at (100,30,200). That entry is 0 m from the stored spot, well away from A, and the names differ. So KeyTargetName becomes "Mine north", while the position and rotation stay unwritten.

Here is a rebuild example. B is destroyed and C is built at (100.4,30,200), rotated 90° from B. Today A still sends players to (100,30,200) with B's old orientation, which means the wrong facing at best and stuck geometry at worst. With the change, C is 0.4 m from the stored spot, which is under the radius, so it matches. The position differs by 0.4 m and the angle by 90°, so both are rewritten, and the name too if C's tag differs.

One edge case involves targets stored without a rotation key. GetTarget hands back identity for those. A matching portal with a real rotation will then have that rotation written once. This is the correct exit orientation and not a regression. Another edge case is the Safe placeholder. It depends on the language, so after a language switch a nameless target is rewritten once to the other placeholder. That is harmless, and the name stays non-empty, so the link stays active.

The comment in SetTarget about position and rotation being ignored while the name is empty stays true. The refresh relies on GetTarget returning null in that case. The file header describes what OnList does, so it needs to mention the new step.

A test should pin down several cases. A renamed target updates only the name. A target moved within the radius updates position and rotation. A candidate exactly at the radius does not match. An entry within the radius of the portal itself is never chosen. Non-owned portals are never written. An unchanged list produces no ZDO writes at all.

@@ -2,7 +2,9 @@
  * Stores a portal's fixed target (name, position, rotation) and a default flag in its ZDO, and
  * exchanges portal lists over three routed RPCs. RequestFromServer sends an empty request, and on
  * the server OnRequest scans every portal ZDO it holds and replies to the sender. OnList reads
- * that reply, hands it to both windows and gives a pending new portal the default target.
+ * that reply, brings the stored targets of portals this peer owns in line with the portals now
+ * standing at those spots, hands it to both windows and gives a pending new portal the default
+ * target.
  * SendSetDefault asks the server to flag the portal at a position as default and unflag the rest.
  * Portals are found by the hash of every prefab that has a TeleportWorld.
  */
@@ -31,6 +33,12 @@
         internal const string KeyTargetPos  = "dqol_tpos";
         internal const string KeyTargetRot  = "dqol_trot";
         internal const string KeyIsDefault  = "dqol_default";
+
+        /// <summary>
+        /// Two positions closer than this count as the same portal: for the default flag, for the
+        /// self-link check and for following a target that was renamed or rebuilt.
+        /// </summary>
+        internal const float SamePortalRadius = 1f;
 
         /// <summary>
         /// Pos and Rot together fix the exit point that the Teleport patch computes.
@@ -135,7 +143,7 @@
             foreach (var z in AllPortalZdos().ToList())
             {
                 // Every portal within 1 m of pos is flagged, and every other one is unflagged.
-                bool want = !clear && Vector3.Distance(z.GetPosition(), pos) < 1f;
+                bool want = !clear && Vector3.Distance(z.GetPosition(), pos) < SamePortalRadius;
                 // A flag is written only when its value changes.
                 if (z.GetBool(KeyIsDefault, false) != want)
                     z.Set(KeyIsDefault, want);
@@ -148,6 +156,10 @@
             int n = pkg.ReadInt();
             for (int i = 0; i < n; i++)
                 list.Add(new Entry { Name = pkg.ReadString(), Pos = pkg.ReadVector3(), Rot = pkg.ReadQuaternion(), IsDefault = pkg.ReadBool() });
+            // Stored targets are brought up to date first, so the windows already read the current
+            // names.
+            RefreshOwnedTargets(list);
+
             // Both windows receive the list even if they are closed.
             PortalMenu.SetServerList(list);
             PortalUI.OnServerList(list);
@@ -164,11 +176,66 @@
             if (portal == null) return;
 
             // A default portal within 1 m is skipped, so a new portal is never linked to itself.
-            Entry def = list.FirstOrDefault(e => e.IsDefault && Vector3.Distance(e.Pos, portal.transform.position) > 1f);
+            Entry def = list.FirstOrDefault(e => e.IsDefault && Vector3.Distance(e.Pos, portal.transform.position) > SamePortalRadius);
             if (def == null) return;
 
             SetTarget(portal, def);
             Player.m_localPlayer?.Message(MessageHud.MessageType.Center, L.T("Neues Portal verbunden mit: ", "New portal connected to: ") + Safe(def.Name));
+        }
+
+        // Eigene Portale folgen dem Portal, das jetzt an ihrer Zielstelle steht.
+        private static void RefreshOwnedTargets(List<Entry> list)
+        {
+            if (list.Count == 0) return;
+            foreach (var portal in UnityEngine.Object.FindObjectsOfType<TeleportWorld>())
+            {
+                var znv = portal ? portal.GetComponent<ZNetView>() : null;
+                // Only portals this peer already owns are touched. Ownership is never claimed here,
+                // so peers do not pull portals from each other; the owner refreshes the rest.
+                if (znv == null || !znv.IsValid() || !znv.IsOwner()) continue;
+
+                Entry stored = GetTarget(portal);
+                // No target, or one without a position, has nothing to follow.
+                if (stored == null || stored.Pos == Vector3.zero) continue;
+
+                Entry current = FindEntryAt(list, stored.Pos, portal.transform.position);
+                // Nothing stands at the stored spot: the target is kept as it is, since the
+                // Teleport patch still uses its position.
+                if (current == null) continue;
+
+                UpdateTarget(znv.GetZDO(), stored, current);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry nearest to pos within SamePortalRadius, or null. Entries within that
+        /// radius of self are skipped, so a portal is never redirected onto itself.
+        /// </summary>
+        private static Entry FindEntryAt(List<Entry> list, Vector3 pos, Vector3 self)
+        {
+            Entry best = null;
+            float bestDist = SamePortalRadius;
+            foreach (var e in list)
+            {
+                if (Vector3.Distance(e.Pos, self) <= SamePortalRadius) continue;
+                float d = Vector3.Distance(e.Pos, pos);
+                if (d < bestDist) { best = e; bestDist = d; }
+            }
+            return best;
+        }
+
+        private static void UpdateTarget(ZDO zdo, Entry stored, Entry current)
+        {
+            // The name is compared the way SetTarget stores it, so nameless targets are not
+            // rewritten on every list.
+            string name = Safe(current.Name);
+            // Each key is written only when it really differs, so network noise leaves the ZDO alone.
+            if (stored.Name != name)
+                zdo.Set(KeyTargetName, name);
+            if (Vector3.Distance(stored.Pos, current.Pos) > 0.01f)
+                zdo.Set(KeyTargetPos, current.Pos);
+            if (Quaternion.Angle(stored.Rot, current.Rot) > 0.5f)
+                zdo.Set(KeyTargetRot, current.Rot);
         }
 
         // ---- Portal-Daten über ZDO -------------------------------------------
